In the second play mode, the background mounts wrap forward once they pass their left limit, but their target local positions stay where they were. The easing in the late-frame update keeps pulling every mount toward its target, so a mount that has just wrapped slides back across the view toward its old spot instead of staying in its new place. When a mount wraps, its target should move forward by the same amount, so the mount keeps the same lag behind its target that it had before the wrap. The other mounts, and the wrap limits and jump sizes, should not change.

Each frame in the second play mode, LateUpdate eases the six mounts toward po1, po1_1, po2, po2_1, po3 and po3_1 by Lerp, at rates of 1, 1.5 and 2 times the frame time. Separately, set_position checks each mount's local x against a left limit: -13.5 for the first pair, -9 for the second and -10 for the third. When a mount is at or past its limit, it adds the pair's span (32, 23 or 25) to that mount's x. The field comment says this outright: set_position moves the mounts but leaves the targets unchanged.

Those two behaviours work against each other. The target is what the mount is always heading for, and the wrap changes only the mount. Take mount1 at -13.6 with po1 at -16, a little ahead of it because the easing lags. Today set_position puts mount1 at 18.4 and po1 stays at -16, so the gap grows from 2.4 to 34.4. On the next frames at about 60 fps, a rate of 1 closes roughly a sixtieth of that gap each frame. That is over half a unit per frame to the left, so the mount visibly sweeps back across the whole view toward where it just was. The wrap is undone by the very easing that is meant to smooth the motion. The targets are probably stepped leftward by other code as the game moves, which explains why the mounts drift to the limit at all. Nothing in this class ever moves a target forward, though.

The fix is to shift the target by the same span whenever its mount wraps. With the example above, mount1 goes to 18.4 and po1 to 16. The gap is still 2.4, so the next frame eases the mount by the same small amount it would have moved without the wrap, and it stays on the right. A mount that is not past its limit is left alone, and so is its target, exactly as today. A mount at -9 in the second pair still lands at 14, and one at -10 in the third pair still lands at 15. Only the matching target now lands 23 or 25 further right as well.

I considered leaving set_position as it is and clamping or resetting the targets inside LateUpdate. But LateUpdate has no idea that a wrap just happened. Guessing from the distance between mount and target would be fragile, and it would fight whatever code sets the targets. The place that knows a jump occurred is set_position, so the target should move there. I also thought about turning the single jump into a loop. A mount lags behind its target rather than leading it, and each span is large, so one jump per call is enough. I am keeping that rule as it is rather than widening the change.

The six checks are identical apart from the mount, its target, the limit and the span. Rather than add a second assignment to each of six near-copies, I am folding them into one small private helper. It takes the mount, a ref to its Vector3 target field, the limit and the span. Passing a public field by ref is fine in C#, and because Vector3 is a struct, the write goes straight into the field LateUpdate reads. set_position becomes six calls in the same order as before, still inside the Game_Mode.play_mode check, with the same numbers. That keeps the pairing of limit and span easy to check against LateUpdate's rates.

Nothing that other code touches is renamed. The po fields stay public Vector3 fields with the same names, and set_position keeps its name and signature. Code that assigns targets or reads _start_follow still works as before. The only observable difference for a caller is that after set_position, a wrapped mount's target has moved by the pair's span. Any code that steps the targets by a relative amount will keep working from the new value. Code that assigns absolute target values would overwrite the shift, and that still has to be checked where the targets are set.

Comments have to follow the change. The field summary that says the targets are left unchanged would become false, and so would the file header, which describes set_position as moving only the objects. The comment inside set_position gets a note that the target moves with its mount.

A test should place mount1 at -13.6 with po1 at -16 in second play mode, call set_position, and expect mount1 at 18.4 and po1 at 16. It should then run LateUpdate frames and check that the mount's x decreases only slightly per frame. A mount exactly at its limit, such as mount2 at -9, must wrap together with its target. A mount at -8.9 must leave both mount and target untouched, and in the first play mode nothing should move.

@@ -3,8 +3,8 @@
  * eases the rig toward a target while _start_follow is true. In "PlayScene" the target is
  * camera_next_po, which other code sets; in other scenes it is the 2D player's position, and in
  * the second play mode six background objects also ease toward their own target local positions.
- * set_position moves those objects forward once they drift past a left limit, and two methods
- * retint the sprite on the rig's third child.
+ * set_position moves those objects, together with their targets, forward once they drift past a
+ * left limit, and two methods retint the sprite on the rig's third child.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +17,8 @@
     /// </summary>
     public GameObject mount1, mount1_1, mount2, mount2_1, mount3, mount3_1;
     /// <summary>
-    /// Target local positions, one per mount; set_position moves the mounts but leaves these
-    /// targets unchanged.
+    /// Target local positions, one per mount; when set_position moves a mount forward it moves
+    /// that mount's target by the same amount, so the easing does not pull the mount back.
     /// </summary>
     public Vector3 po1, po1_1, po2, po2_1, po3, po3_1;
     public Vector3 camera_start_po;
@@ -117,31 +117,27 @@
         if(Game_Mode.play_mode == Game_Mode.Play_Mode.second)
         {
             // Each check adds its pair's span once: a mount at -13.6 jumps to 18.4, one at -9 to
-            // 14, one at -10 to 15; one call moves a mount at most once.
-            if (mount1.transform.localPosition.x <= -13.5f)
-            {
-                mount1.transform.localPosition = new Vector3(mount1.transform.localPosition.x + 32f, mount1.transform.localPosition.y, mount1.transform.localPosition.z);
-            }
-            if (mount1_1.transform.localPosition.x <= -13.5f)
-            {
-                mount1_1.transform.localPosition = new Vector3(mount1_1.transform.localPosition.x + 32f, mount1_1.transform.localPosition.y, mount1_1.transform.localPosition.z);
-            }
-            if (mount2.transform.localPosition.x <= -9f)
-            {
-                mount2.transform.localPosition = new Vector3(mount2.transform.localPosition.x + 23f, mount2.transform.localPosition.y, mount2.transform.localPosition.z);
-            }
-            if (mount2_1.transform.localPosition.x <= -9f)
-            {
-                mount2_1.transform.localPosition = new Vector3(mount2_1.transform.localPosition.x + 23f, mount2_1.transform.localPosition.y, mount2_1.transform.localPosition.z);
-            }
-            if (mount3.transform.localPosition.x <= -10f)
-            {
-                mount3.transform.localPosition = new Vector3(mount3.transform.localPosition.x + 25f, mount3.transform.localPosition.y, mount3.transform.localPosition.z);
-            }
-            if (mount3_1.transform.localPosition.x <= -10f)
-            {
-                mount3_1.transform.localPosition = new Vector3(mount3_1.transform.localPosition.x + 25f, mount3_1.transform.localPosition.y, mount3_1.transform.localPosition.z);
-            }
+            // 14, one at -10 to 15; one call moves a mount at most once, and its target moves
+            // with it by the same span.
+            Wrap_Mount(mount1, ref po1, -13.5f, 32f);
+            Wrap_Mount(mount1_1, ref po1_1, -13.5f, 32f);
+            Wrap_Mount(mount2, ref po2, -9f, 23f);
+            Wrap_Mount(mount2_1, ref po2_1, -9f, 23f);
+            Wrap_Mount(mount3, ref po3, -10f, 25f);
+            Wrap_Mount(mount3_1, ref po3_1, -10f, 25f);
+        }
+    }
+
+    // Moves one mount forward by span once it reaches limit, and moves its target by the same
+    // amount so the easing in LateUpdate keeps the mount where it landed instead of drawing it
+    // back toward the old target.
+    void Wrap_Mount(GameObject mount, ref Vector3 target, float limit, float span)
+    {
+        Vector3 local = mount.transform.localPosition;
+        if (local.x <= limit)
+        {
+            mount.transform.localPosition = new Vector3(local.x + span, local.y, local.z);
+            target = new Vector3(target.x + span, target.y, target.z);
         }
     }
 }
